Replacing the sync service on a PAN that is already in use leaves its live state tied to the old one. V2 observers keep the command password, remote flag and endpoint they started with, and observers that fell back to V1 stay there. If V2 support differs, RemoveObserverV2 can miss a running observer and a repeated AddObserverV2 can start a second helper. Deferral also stays on when the new hub lacks multi-put. Observers and deferral should follow the new service, each V2 observer should have one helper, and removal should always stop it, even with no service set.

SetSyncService today is a single assignment: it casts the argument to IPANSyncService and stores the result. That is enough for anything that reads the field at the moment of use. It is not enough for things that copied values out of the service earlier, and this class has two of those: the notification helpers for V2 observers and the _deferObjectUpdates flag.

The V2 helper is the clearer case. AddObserverV2 reads UserCredentials.CommandPassword, IsRemoteConnection and RemoteEndpointType once and hands them to the WebSocketNotificationHelper constructor. Nothing revisits that helper until it is removed. If the PAN starts on a service with a local connection and then receives one for a remote connection, the helper still runs with the local flag, the old endpoint type and the old password. Observers then probably go quiet or fail to reconnect, and nothing in the PAN notices.

The second problem is which map an observer sits in. AddObserverV2 picks the V1 path or the V2 path from HubCapabilities.SupportsV2Observers, and RemoveObserverV2 asks the same question again and trusts that the answer is the same. The existing comment admits the condition: the lookup is right only as long as the reported capability has not changed. Replacing the service is the obvious way for it to change.

Take an observer x and a first service whose hub reports SupportsV2Observers false. AddObserverV2(x) stores a V1 helper in _observerMap. Then SetSyncService supplies a service whose hub reports true. Under the present lines, RemoveObserverV2(x) skips the fallback branch, finds nothing in _observerMapV2 and returns, so _observerMap still holds one entry and its helper keeps running. If the caller calls AddObserverV2(x) instead, _observerMapV2 gains an entry as well and x is served by two helpers. Under the new lines, SetSyncService itself stops the V1 helper and starts a V2 one, a further AddObserverV2(x) does nothing, and RemoveObserverV2(x) leaves both maps empty.

Now take two services whose hubs both support V2, the first with IsRemoteConnection false and the second with it true. Today the helper for x is built with false and still has false after the swap. With the change, the swap stops that helper and builds another with true and with the second service's password and endpoint type. The map holds one entry before and after, but it is a different helper.

I considered making only RemoveObserverV2 look in both maps. That would cure the leak on removal, but the stale password and endpoint would remain, and an observer that fell back would never gain V2 behaviour on a hub that offers it. Leaving callers to remove and re-add their observers around each swap is no better, because whoever replaces the service probably does not know who is observing. SetSyncService is the one place where the change is known, so the work belongs there.

To move the right observers I have to know which entries in _observerMap are V2 observers on the fallback path. Testing each key with an `as IItemObserverV2` cast would be wrong, since a caller may deliberately pass such an object to AddObserver and expect V1 treatment. So I keep a small set, _fallbackObserversV2, filled only by AddObserverV2 and cleared by RemoveObserver. Plain V1 observers are not touched by a swap: their helper is constructed from the device and the observer alone and takes nothing from the sync service.

The rebinding can then reuse the normal registration path. For a copy of all V2 observers, from _observerMapV2 and from the fallback set, it stops any V2 helper and calls AddObserverV2 again. On a hub with V2 support that gives a fresh helper and retires a V1 one if there is any. On a hub without it, an observer coming from the V2 map lands on the V1 path, and one already there is left alone because AddObserver ignores an observer it knows. The copy matters, because those calls alter both collections during the loop.

A few swaps should do nothing. Passing the service already in place must not restart working connections, so I compare references first. An incompatible service still leaves the field null, as now; in that case I leave the helpers running on what they have and rebind when a usable service arrives. I also read HubCapabilities only when deferral is on or a V2 observer exists. Services are probably attached soon after construction, perhaps before capabilities are known, and an idle PAN should not begin depending on them there.

RemoveObserverV2 changes shape as well. It looks in _observerMapV2 first, then in the fallback set, so it no longer needs a service to stop a helper; at present a null _syncService makes it throw before it looks anywhere. I keep one existing behaviour on purpose: on a hub without V2 support, it also removes an observer that was registered through AddObserver. A null observer still fails with ArgumentNullException from the dictionary lookup, since TryGetValue rejects a null key just as ContainsKey does.

Deferral follows the same reasoning in miniature. The setter ANDs the requested value with SupportsMultiPut, so the flag is meant never to be true on a hub without multi-put, yet a swap can break that rule. When the flag is on and the new hub lacks support, I assign false through the property, so that DebugLogger.SetPrintTypeStatus hears about it too. I do not turn it back on later if a capable hub arrives; that remains the caller's request to make. Whether anything was already queued under deferral at that point has to be checked in the code that uses the flag.

There are costs to accept. Stopping the old helper before starting the new one leaves a short gap in which a notification may be missed. Overlapping them would risk delivering the same change twice, possibly over two connections, and I prefer the gap. The maps also stay unsynchronised, as they are today, so a swap should not run concurrently with registration from another thread. An object registered through both AddObserver and AddObserverV2 on a V1-only hub shares one helper, and that helper moves to V2 as a whole.

Since storing and starting a helper, and stopping and forgetting one, now happen for both maps, I put each in a small generic method typed on the observer. Stopping reports whether there was anything to stop, which is what RemoveObserverV2 needs in order to decide whether to look further. The creation of the V2 helper also gets its own method, with the existing fallback to an empty password kept as it is.

A test should use a fake service with settable capabilities and check the helpers per observer. The cases worth pinning are V2 to V2 with different connection values, V1-only to V2 and the reverse, the same service passed twice, and null followed by a usable service. Removal after each swap should leave no running helper, including while the service is null. One more case should set DeferObjectUpdates to true, swap to a hub without multi-put, and expect it to read false.

@@ -3,9 +3,11 @@
  * entity fields directly, while collection properties query the ObjectRepository instance for this
  * PANId on every read. Observer registration creates one WebSocketNotificationHelper per observer,
  * starts it, and keeps it in a map so that removal can stop that same helper. V2 observers fall
- * back to the V1 path when the hub reports no V2 support. Scene creation, multi-put, deferral and
- * V2 observers all dereference the sync service, so it must be set by the constructor or
- * SetSyncService before any of them is used.
+ * back to the V1 path when the hub reports no V2 support. Replacing the sync service carries the
+ * live V2 observers over to the new one, moving them between the V1 and V2 paths when the new hub's
+ * V2 support differs. Scene creation, multi-put, switching deferral on and adding V2 observers all
+ * dereference the sync service, so it must be set by the constructor or SetSyncService before any
+ * of them is used.
  */
 using com.oblania.API.Implementation.Entities;
 using com.oblania.API.Utilities.TextUtility;
@@ -33,13 +35,14 @@
 		private IPANSyncService _syncService;
 		/// <summary>
 		/// Backs DeferObjectUpdates; the setter lets it become true only when the hub supports
-		/// multi-put.
+		/// multi-put, and SetSyncService clears it when the hub of a new service does not.
 		/// </summary>
 		private Boolean _deferObjectUpdates = false;
 
         /// <summary>
         /// One helper per V1 observer; keying by observer stops a repeated AddObserver from
-        /// starting a second helper.
+        /// starting a second helper. V2 observers on the V1 path are kept here as well and are
+        /// listed in _fallbackObserversV2.
         /// </summary>
         private Dictionary<IItemObserver, WebSocketNotificationHelper> _observerMap = new Dictionary<IItemObserver, WebSocketNotificationHelper>();
         /// <summary>
@@ -47,6 +50,12 @@
         /// observers in _observerMap through AddObserver.
         /// </summary>
         private Dictionary<IItemObserverV2, WebSocketNotificationHelper> _observerMapV2 = new Dictionary<IItemObserverV2, WebSocketNotificationHelper>();
+        /// <summary>
+        /// The observers in _observerMap that were added through AddObserverV2. It tells them apart
+        /// from observers that asked for the V1 path, which must stay there when the sync service
+        /// is replaced.
+        /// </summary>
+        private HashSet<IItemObserverV2> _fallbackObserversV2 = new HashSet<IItemObserverV2>();
 
         /// <summary>
         /// Passes null as the entity to the base and sets no sync service.
@@ -62,11 +71,44 @@
 
 		/// <summary>
 		/// Applies the same IPANSyncService cast as the constructor, so an incompatible service
-		/// leaves the field null.
+		/// leaves the field null. A different usable service also takes over the live V2 observers
+		/// and the deferral flag; setting the current service again changes nothing.
 		/// </summary>
 		public override void SetSyncService(ISyncService svc)
 		{
+			var previous = this._syncService;
 			this._syncService = svc as IPANSyncService;
+
+			// Without a usable service the helpers keep running on their old values until the next
+			// usable one arrives.
+			if (this._syncService == null || ReferenceEquals(previous, this._syncService))
+			{
+				return;
+			}
+
+			RebindToSyncService();
+		}
+
+		/// <summary>
+		/// Brings the state that was derived from the previous sync service in line with the current
+		/// one. The hub capabilities are read only when there is such state.
+		/// </summary>
+		private void RebindToSyncService()
+		{
+			if (_deferObjectUpdates && !_syncService.HubCapabilities.SupportsMultiPut)
+			{
+				DeferObjectUpdates = false;
+			}
+
+			// Copied first, because re-adding an observer changes both collections.
+			var observers = _observerMapV2.Keys.Concat(_fallbackObserversV2).ToList();
+			foreach (var observer in observers)
+			{
+				// The old helper is stopped before the new one starts, so that no change is
+				// delivered twice. AddObserverV2 then picks the path the new hub supports.
+				StopWatcher(_observerMapV2, observer);
+				AddObserverV2(observer);
+			}
 		}
 
 		#region IPAN methods
@@ -79,9 +121,7 @@
         {
             if (!_observerMap.ContainsKey(observer))
             {
-                var watcher = new WebSocketNotificationHelper(SatelliteCloudDevice, observer);
-                _observerMap[observer] = watcher;
-                watcher.Start();
+                StartWatcher(_observerMap, observer, new WebSocketNotificationHelper(SatelliteCloudDevice, observer));
             }
         }
 
@@ -91,60 +131,104 @@
         /// </summary>
         public void RemoveObserver(IItemObserver observer)
         {
-            if (_observerMap.ContainsKey(observer))
-            {
-                var watcher = _observerMap[observer];
-                watcher.Stop();
-                _observerMap.Remove(observer);
-            }
-
-        }
-
+            StopWatcher(_observerMap, observer);
+
+            // Otherwise a later change of sync service would bring the observer back.
+            var observerV2 = observer as IItemObserverV2;
+            if (observerV2 != null)
+            {
+                _fallbackObserversV2.Remove(observerV2);
+            }
+        }
+
+        /// <summary>
+        /// A repeated call for the same observer keeps the helper it has, unless that is a V1 helper
+        /// and the hub supports V2 observers by now; then a V2 helper takes its place.
+        /// </summary>
         public void AddObserverV2(IItemObserverV2 observer)
         {
+            if (_observerMapV2.ContainsKey(observer))
+            {
+                return;
+            }
+
             if (!_syncService.HubCapabilities.SupportsV2Observers)
             {
-               AddObserver(observer);
+                AddObserver(observer);
+                _fallbackObserversV2.Add(observer);
                 return;
             }
 
-            if (!_observerMapV2.ContainsKey(observer))
-            {
-                // Falls back to an empty string when either the credentials or their command
-                // password is null, so the helper is never given null here.
-                var commandPassword = "";
-                if(_syncService.UserCredentials != null && _syncService.UserCredentials.CommandPassword != null)
-                {
-                    commandPassword = _syncService.UserCredentials.CommandPassword;
-                }
-
-                // Unlike the V1 helper, this one also receives the remote-connection flag and
-                // endpoint type from the sync service; the last argument is null.
-                var watcher = new WebSocketNotificationHelper(SatelliteCloudDevice, observer, commandPassword, _syncService.IsRemoteConnection, _syncService.RemoteEndpointType, null);
-                _observerMapV2[observer] = watcher;
-                watcher.Start();
-            }
-
-        }
-
-        /// <summary>
-        /// Repeats AddObserverV2's capability check, so the observer is looked up in the same map
-        /// it was added to as long as the reported capability has not changed.
+            if (_fallbackObserversV2.Contains(observer))
+            {
+                RemoveObserver(observer);
+            }
+
+            StartWatcher(_observerMapV2, observer, CreateWatcherV2(observer));
+        }
+
+        /// <summary>
+        /// Looks the observer up where its helper was stored, so the helper is stopped even when the
+        /// reported capability has changed or no sync service is set any more.
         /// </summary>
         public void RemoveObserverV2(IItemObserverV2 observer)
         {
-            if (!_syncService.HubCapabilities.SupportsV2Observers)
+            if (StopWatcher(_observerMapV2, observer))
+            {
+                return;
+            }
+
+            // On a hub without V2 support this also removes an observer that was added through
+            // AddObserver.
+            if (_fallbackObserversV2.Contains(observer)
+                || (_syncService != null && !_syncService.HubCapabilities.SupportsV2Observers))
             {
                 RemoveObserver(observer);
-                return;
-            }
-
-            if (_observerMapV2.ContainsKey(observer))
-            {
-                var watcher = _observerMapV2[observer];
-                watcher.Stop();
-                _observerMapV2.Remove(observer);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds a V2 helper from the current sync service. The helper keeps these values for its
+        /// whole life, which is why SetSyncService has to replace it.
+        /// </summary>
+        private WebSocketNotificationHelper CreateWatcherV2(IItemObserverV2 observer)
+        {
+            // Falls back to an empty string when either the credentials or their command
+            // password is null, so the helper is never given null here.
+            var commandPassword = "";
+            if (_syncService.UserCredentials != null && _syncService.UserCredentials.CommandPassword != null)
+            {
+                commandPassword = _syncService.UserCredentials.CommandPassword;
+            }
+
+            // Unlike the V1 helper, this one also receives the remote-connection flag and
+            // endpoint type from the sync service; the last argument is null.
+            return new WebSocketNotificationHelper(SatelliteCloudDevice, observer, commandPassword, _syncService.IsRemoteConnection, _syncService.RemoteEndpointType, null);
+        }
+
+        /// <summary>
+        /// Stores the helper before starting it, so that it can be found and stopped from then on.
+        /// </summary>
+        private static void StartWatcher<TObserver>(Dictionary<TObserver, WebSocketNotificationHelper> map, TObserver observer, WebSocketNotificationHelper watcher)
+        {
+            map[observer] = watcher;
+            watcher.Start();
+        }
+
+        /// <summary>
+        /// Stops and forgets the observer's helper; returns false when the map holds none for it.
+        /// </summary>
+        private static bool StopWatcher<TObserver>(Dictionary<TObserver, WebSocketNotificationHelper> map, TObserver observer)
+        {
+            WebSocketNotificationHelper watcher;
+            if (!map.TryGetValue(observer, out watcher))
+            {
+                return false;
+            }
+
+            watcher.Stop();
+            map.Remove(observer);
+            return true;
         }
 		#endregion IPAN methods
 
@@ -272,7 +356,8 @@
             {
                 // The requested value is ANDed with SupportsMultiPut, so setting true on a hub
                 // without multi-put leaves this false. The resulting value, not the requested one,
-                // is passed to DebugLogger.
+                // is passed to DebugLogger. A change of sync service assigns false here when the
+                // new hub has no multi-put; it never switches deferral back on.
                 _deferObjectUpdates = value && _syncService.HubCapabilities.SupportsMultiPut;
                 DebugLogger.SetPrintTypeStatus(PANId, _deferObjectUpdates);
             }
